The test that checks WriteLine reaches the day's log file only reads today's date after Shutdown returns. If midnight passes while the lines are written, it looks in the wrong day's file and fails. It should find the lines whichever day they land in.

Step2 writes two marked lines, calls LogXnet.Shutdown, and only then takes DateTime.Now to build the expected path. That path is the output folder, the year, the month without a leading zero, and the yyyy-MM-dd file name. The logger picks its file when the line is written, or when it is flushed, and both happen before the test reads the clock. Near midnight the two dates can differ. For example, the lines go out at 23:59:59.9 on 2024-03-31 and Shutdown returns at 00:00:00.1 on 2024-04-01. The test then opens testlogs/2024/4/2024-04-01.log, which may not exist, so File.ReadAllText throws. If that file does exist, it does not hold the mark, so Assert.Contains fails. The logger did nothing wrong, so this is a flaw in the test.

My fix takes the time once before the first WriteLine and once after Shutdown. Any day the logger could have used lies between those two readings. I read the file for each distinct date among them and join the text. In the midnight example that means both 2024/3/2024-03-31.log and 2024/4/2024-04-01.log. On an ordinary run both dates match, and Distinct leaves a single path, the same one the test builds today. I could also retry when the date changes, but then the test would still depend on timing. Bracketing the write with two clock readings is deterministic.

Two dates now need the path, so I move the path rule and its comment into a small static helper beside WriteConfig. It takes the output folder and the day. Step3 builds its old file path by hand for a fixed 2020 date, and I leave that as it is.

I skip files that do not exist with Where(File.Exists). The day before midnight may have no file at all. If neither file exists, the joined text is empty and both Assert.Contains checks still fail. No check becomes weaker: the DB line must still show [DB], and the SOCKET line must still show [DEFAULT]. LINQ is already in use in the file through OrderBy, so no new import is needed.

@@ -42,6 +42,11 @@
             return path;
         }
 
+        // Files sit under the output folder, then a folder for the year, then one for the
+        // month without a leading zero, then a file named for the day.
+        static string DayFile(string outputFilePath, DateTime day)
+            => Path.Combine(AppContext.BaseDirectory, outputFilePath, $"{day.Year}", $"{day.Month}", day.ToString("yyyy-MM-dd") + ".log");
+
         [Fact]
         public void Step1_ReadConfigWithUnknownLevelReturnsFalse()
         {
@@ -53,15 +58,18 @@
         {
             Assert.True(LogXnet.ReadConfig(WriteConfig("testlogs", "Debug", false)));
             string mark = Guid.NewGuid().ToString();
+            // If midnight passes while the lines are written, they may land in either day's file,
+            // so the clock is read before writing and after Shutdown and both days are checked.
+            DateTime before = DateTime.Now;
             LogXnet.WriteLine("saved " + mark, LogXLabel.DB);
             LogXnet.WriteLine("other " + mark, LogXLabel.SOCKET);
             LogXnet.Shutdown();
+            DateTime after = DateTime.Now;
 
-            DateTime today = DateTime.Now;
-            // Files sit under the output folder, then a folder for the year, then one for the
-            // month without a leading zero, then a file named for the day.
-            string file = Path.Combine(AppContext.BaseDirectory, "testlogs", $"{today.Year}", $"{today.Month}", today.ToString("yyyy-MM-dd") + ".log");
-            string text = File.ReadAllText(file);
+            string text = string.Concat(new[] { before.Date, after.Date }.Distinct()
+                .Select(day => DayFile("testlogs", day))
+                .Where(File.Exists)
+                .Select(File.ReadAllText));
             Assert.Contains("[DB] saved " + mark, text);
             // SOCKET has no LogDefine in this config, so its line shows DEFAULT.
             Assert.Contains("[DEFAULT] other " + mark, text);
